When a printer cannot be removed because it is still assigned, the warning names only one operator, the one on the first matching record. If several operators have the same printer, the user clears one assignment, tries again and meets the next name. The warning should name all operators the printer is assigned to, each once, with plural wording when there is more than one. So that the message stays readable, it should name at most five and then say that there are others. With a single operator the text must stay exactly as it is today.

The check looks up records for a given printer symbol, and when the parent's v_Nie_mozna flag is set, RowInitialize builds a warning from the record held in tableDrukarkiLink0. That record is always row 0 of the source, because the only row read in the matching branch is ReadRow(0). The message is therefore assembled from one Symbol and one Operator_Symbol_dr_ value, whatever else the source holds.

That is enough to decide whether the printer is in use, but not enough to tell the user what to do about it. If two operators share a printer, the warning names one of them and gives no hint that a second exists. The user learns of the second only after dealing with the first and trying again. The data for a complete answer is probably already in the source, since the lookup is by symbol and nothing in the matching branch suggests that only one row can come back. Whether the table allows several such rows in practice depends on its keys, which I still have to check.

Take a printer with symbol LASER1 and two matching rows whose operators are stored as jan and anna, in that order. Today the text passed to the message program is: Drukarka "LASER1"jest podpieta do&operatora "JAN" !!! With the new behaviour it becomes: Drukarka "LASER1"jest podpieta do&operatorow "JAN", "ANNA" !!! The part up to the ampersand is built as before, missing space after the closing quote included, because tidying that is a separate matter.

With only the jan row, the result has to be identical to the present one, so the singular form gets its own branch in OpisOperatorow. It returns operatora, a space and the quoted name, and the caller appends the space and exclamation marks. Put together, that gives the same characters as the current concatenation. The name is still upper-cased and then trimmed through Strings.STrim, just as the present expression does it; it simply happens when the rows are collected and no longer when the message is built.

I collect the names in DataInitialize rather than in RowInitialize. The lookup already owns the source and its row access, while RowInitialize only turns loaded values into a message. Another way would be to let the outer row loop visit every match and show one message per operator, but that means a series of dialogs for one question, and it would alter how often the rest of the pass runs. One message with a list is kinder to the user and leaves the loop alone.

The collecting reuses ReadOperator_Symbol_dr_ on tableDrukarkiLink0, so that the column is decoded by the same model code as before and I do not have to guess column names. The price is that the link object temporarily holds the operator of whichever row was visited last. For that reason the collecting runs before ReadRow(0) and the reads that follow it, so the object is bound to the first match afterwards. Doing it the other way round would leave the first row's identity next to another row's operator, which would be a nasty mix if anything later writes the record back.

Two rows can carry the same operator, or names that differ only in case or in padding that STrim removes. Repeating a name would be noise, so the comparison is made on the trimmed, upper-cased value and a name already present is skipped. A consequence I like is that two rows for jan and JAN still count as one operator and produce the singular text. A row with an empty operator is kept and appears as an empty pair of quotes, because the present message shows it that way as well and it does tell the user that a record exists.

The list also needs a bound, since the message goes into a dialog of limited size. I settle on five names. The limit counts distinct names and not rows, so duplicates do not use it up. When a sixth distinct name turns up, the loop stops and the text closes with i innych. Exactly five operators are all named with no such ending; seven give the first five in source order plus the ending. Stopping there also avoids walking through the remaining rows merely to count them.

The collected names and the marker for further ones are cleared at the top of DataInitialize, beside the existing identity reset. A second lookup on the same object would otherwise append to the names of the previous one. Usun calls Provide, Run, Terminate, CloseForm and ProcessKeys on this class, and none of those signatures needs to change. The header comment and the summary on RowInitialize both describe a message based on the first row, so they have to be reworded too.

Tests should pin the exact single-operator text first, then two operators in source order, a duplicate that differs only in case, and the boundary between five and six distinct names. A further case should confirm that after a lookup with several matches the link object still holds the first row's values. I also want to confirm that the data engine serves row 0 again after higher rows have been read; access by index suggests it does, but the collecting relies on it.

@@ -2,8 +2,9 @@
  * Checks whether the Operator_Symbol_dr_ value on the grandparent's tableDrukarki record also
  * exists as a Symbol in a TableDrukarki row of type "O", and reports the result to the Usun parent
  * through its v_Nie_mozna flag. Run opens a filtered source. In the single-row loop,
- * DataInitialize fills the query parameters and reads the first match, and RowInitialize then
- * shows a message through iKomunikat_Plus_zabezp_ when the flag is set. Terminate and CloseForm
+ * DataInitialize fills the query parameters, collects the operators of the matching rows and
+ * reads the first match, and RowInitialize then shows a message naming those operators through
+ * iKomunikat_Plus_zabezp_ when the flag is set. Terminate and CloseForm
  * pass down to that message program when it exists. ProcessKeys forwards keys to it and returns
  * false.
  */
@@ -26,6 +27,12 @@
     public ZENRIVAN.Model.TableDrukarki tableDrukarkiLink0 = new ZENRIVAN.Model.TableDrukarki();    
     private DataEngine DataSource0tableDrukarki;
     
+    // Most operators named in one message; any further ones are covered by a closing "i innych".
+    private const int MaxOperatorow = 5;
+    // Trimmed, upper-cased operators of the matching rows, each once, in the order of the source.
+    private ArrayList operatorzy = new ArrayList();
+    private bool saInniOperatorzy = false;
+    
     public  ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     
     public SPRW() {
@@ -54,8 +61,8 @@
     
     /// <summary>
     /// Runs after RowLoadData in the same pass, so v_Nie_mozna already reflects this lookup. The
-    /// message joins the trimmed Symbol and the upper-cased Operator_Symbol_dr_ of the row just
-    /// read.
+    /// message joins the trimmed Symbol of the row just read and the operators collected from the
+    /// matching rows.
     /// </summary>
     private void RowInitialize() {
         if(parent.v_Nie_mozna)
@@ -63,8 +70,29 @@
         // Before and After Blocks and Links
             // Call ProgiKomunikat_Plus_zabezp_: komunikat, że drukarka jest podpięta do operatora
         ProgiKomunikat_Plus_zabezp_= ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Drukarka \"" + Strings.STrim(tableDrukarkiLink0.Symbol.Operator)+"\"jest podpieta do&operatora \""+Strings.STrim(tableDrukarkiLink0.Operator_Symbol_dr_.Operator.ToUpper())+"\" !!!", true);
-        }
+        ProgiKomunikat_Plus_zabezp_.Run("Drukarka \"" + Strings.STrim(tableDrukarkiLink0.Symbol.Operator)+"\"jest podpieta do&"+OpisOperatorow()+" !!!", true);
+        }
+    }
+    
+    /// <summary>
+    /// Wording for the collected operators: the singular form for one, the plural form with a
+    /// comma-separated list for several, closed with "i innych" when the list was cut short.
+    /// </summary>
+    private string OpisOperatorow() {
+        if (operatorzy.Count == 1) {
+            return "operatora \"" + operatorzy[0] + "\"";
+        }
+        string opis = "operatorow ";
+        for (int i = 0; i < operatorzy.Count; i++) {
+            if (i > 0) {
+                opis += ", ";
+            }
+            opis += "\"" + operatorzy[i] + "\"";
+        }
+        if (saInniOperatorzy) {
+            opis += " i innych";
+        }
+        return opis;
     }
     
     private void InitDatabase() {
@@ -143,9 +171,30 @@
         } 
     }
     
+    /// <summary>
+    /// Collects the distinct operators of the matching rows, up to MaxOperatorow. It leaves
+    /// tableDrukarkiLink0 with the operator of the last row visited.
+    /// </summary>
+    private void ZbierzOperatorow() {
+        for (int numer = 0; DataSource0tableDrukarki.HasRow(numer); numer++) {
+            tableDrukarkiLink0.ReadOperator_Symbol_dr_(DataSource0tableDrukarki.ReadRow(numer));
+            string nazwa = Strings.STrim(tableDrukarkiLink0.Operator_Symbol_dr_.Operator.ToUpper());
+            if (operatorzy.Contains(nazwa)) {
+                continue;
+            }
+            if (operatorzy.Count == MaxOperatorow) {
+                saInniOperatorzy = true;
+                break;
+            }
+            operatorzy.Add(nazwa);
+        }
+    }
+    
     private bool DataInitialize(int RowNumber) {
-        // Identity is cleared before the lookup, so a key from an earlier read is not kept when no
-        // row matches.
+        // Identity and the collected operators are cleared before the lookup, so nothing from an
+        // earlier read is kept when no row matches.
+        operatorzy.Clear();
+        saInniOperatorzy = false;
         tableDrukarkiLink0.ResetIdentity();
         if (DataSource0tableDrukarki != null) {
             DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("O"));
@@ -159,6 +208,9 @@
         if (DataSource0tableDrukarki != null) {
             // Read the row if exists
             if (DataSource0tableDrukarki.HasRow(0)) {
+                // Collecting moves tableDrukarkiLink0 over the matching rows, so it has to come
+                // before the first one is read into it.
+                ZbierzOperatorow();
                 DataRowView row=DataSource0tableDrukarki.ReadRow(0);
                 tableDrukarkiLink0.ReadIdentity(row);
                 tableDrukarkiLink0.ReadTyp(row);
